The fireball controller's `Update` does two unrelated jobs in one body: it grows the fireball to its saved size, and it counts down to switching on gravity. The growth step is nested `if`s with a clamp and a callback check inline. The gravity step builds its random sideways push as a long inline expression with a bare `0.5` strength. The code needs explanatory comments to be followed and is awkward to adjust. Please restructure it so each job reads on its own. Behaviour must stay exactly as it is: growth speed, the single completion callback, gravity timing and the random push.

Right now `Update` returns early until `初始化` has run. After that it does two things in sequence. First, if `transform.localScale.x` is still below `初始缩放保存.x`, it adds `缩放速度 * Time.deltaTime` and clamps the result with `Mathf.Min` against the saved X. It writes that value to all three axes. If the new value has reached the target and `缩放完成回调` is not null, it invokes the callback. Second, while `已开启重力` is false, it adds `Time.deltaTime` to `当前计时器` and calls `开启重力` once the timer reaches `重力延迟`. `开启重力` checks that `刚体` is not null, turns on gravity, sets the flag and applies an impulse. The impulse is built inline from two `Random.Range(-1f, 1f)` calls times `0.5f`.

Nothing here is broken. The problem is shape. Two independent timelines share one method and depend on section-divider comments to be read apart. The clamp-then-compare dance is a hand-written version of something Unity already provides. The push strength is a magic number buried in an expression. Any change to either job means reading past the other.

My plan is to keep `Update` as the entry point, with the same `已初始化` guard. It will call two private methods, `更新缩放` and `更新重力计时`, each owning one job. Inside `更新缩放` I replace the nested `if` with an early return when the current X has already reached the target. `Mathf.Min(current + delta, target)` becomes `Mathf.MoveTowards(current, target, delta)`. Inside `更新重力计时` the outer `if (!已开启重力)` becomes an early return. `开启重力` gets a guard-style early return for a null `刚体`. The impulse vector moves into a small static helper, with the `0.5f` named as a constant field.

I considered keeping `Mathf.Min` and only splitting the method, but `MoveTowards` says what is meant. I need to be sure it is equivalent, not just close. `MoveTowards` returns the target exactly when the absolute distance to it is at most the step. Otherwise it returns current plus the step times the sign of the difference. In `更新缩放` I only reach that call when current is below target, so the sign is +1 and the result is current plus the step. The "return target" branch fires exactly when current plus the step would be at least the target, which is the same condition under which `Mathf.Min` picks the target. Both return the target value itself, not a rounded sum, so the callback's `>=` comparison behaves the same.

A worked example: saved X is 0.5 and `缩放速度 * Time.deltaTime` is 0.04. At 0.44, today's code gives `Min(0.48, 0.5)` = 0.48. The new code sees a distance of 0.06, larger than 0.04, and gives 0.44 + 0.04 = 0.48. At 0.48, today's code gives `Min(0.52, 0.5)` = 0.5 and fires the callback. The new code sees a distance of 0.02, not above 0.04, so it returns 0.5 and fires the callback. On the next frame both versions see 0.5, which is not below 0.5, so no scaling and no second callback happens.

A negative speed would walk the scale downward under `Min`. `MoveTowards` with a negative step moves away from the target too, giving current minus the magnitude, so that odd case also matches. If the saved X is zero or negative, the scale starts at zero, which is not below the target. The callback never fires in either version.

`new Vector3(新缩放, 新缩放, 新缩放)` becomes `Vector3.one * 新缩放`, which yields the same vector. The existing comment about non-uniform saved scales collapsing to X stays true and I keep it. The callback check becomes `缩放完成回调?.Invoke()` inside an `if` on reaching the target. That is safe because this is a plain delegate, not a Unity object whose null check is overridden. The comment about the callback running only once is kept in substance, but reworded. The "next frame" skip now comes from the early return in `更新缩放`, not from the old nested condition.

For gravity, the timer still starts counting on the first `Update` after `初始化`, independent of growth. A delay of 0 still switches gravity on in that first frame, because 0 + deltaTime >= 0. I move the comment that says so next to the timer logic. One subtle behaviour I must preserve: if `刚体` is null, `开启重力` does nothing and leaves `已开启重力` false. The timer keeps running and the method is retried every frame. The guard-style rewrite keeps that, since the flag is still set only after the null check passes.

The random impulse must keep its evaluation order: X component first, then Z. That decides which random number lands on which axis. The helper constructs the vector with the same argument order, `Random.Range(-1f, 1f)`, `0f`, `Random.Range(-1f, 1f)`, and multiplies by the new constant, which is `0.5f`. `ForceMode.Impulse` stays at the call site. The helper is static because it touches no instance state.

Nothing else in the file needs to move. `初始化` keeps its signature, including the unused `重力` parameter, since a parent controller calls it by that shape. The public `缩放完成回调` field stays as it is. No caller of this class turns up elsewhere, but the doc comment says a parent controller drives it, so the public surface stays untouched.

A test should pin down that after `初始化` with a saved scale of 0.5 and a fixed step, the scale reaches exactly 0.5 without overshoot. It should check that the callback fires exactly once across many further frames. Gravity should be off until the accumulated time reaches the delay and on from then, with a delay of 0 switching it on in the first frame. With a seeded `Random`, the applied impulse should match, component for component, what the old inline expression produced.

@@ -22,6 +22,9 @@
         private bool 已初始化 = false;
         private Vector3 初始缩放保存;
         public System.Action 缩放完成回调;  
+
+        // 开启重力时随机水平冲量的大小
+        private const float 水平冲量大小 = 0.5f;
 
         /// <summary>
         /// 初始化参数（由父控制器调用）
@@ -53,52 +56,64 @@
         {
             if (!已初始化) return;
 
-            // ---------- 1. 平滑缩放 ----------
-            if (transform.localScale.x < 初始缩放保存.x)
-            { 
-                float 缩放增加量 = 缩放速度 * Time.deltaTime;
-                // Clamping to the saved X means the target is reached exactly. Example: target 0.5
-                // at 0.04 per frame takes about 13 frames.
-                float 新缩放 = Mathf.Min(transform.localScale.x + 缩放增加量, 初始缩放保存.x);
-                // All three axes are set from X, so a non-uniform saved scale ends up uniform at
-                // X's value.
-                transform.localScale = new Vector3(新缩放, 新缩放, 新缩放);  
+            更新缩放();
+            更新重力计时();
+        }
 
-                // 达到目标大小（保存的缩放）时调用回调
-                if (新缩放 >= 初始缩放保存.x && 缩放完成回调 != null)
-                {
-                    // This runs only once, because in the next frame the size check above fails.
-                    缩放完成回调();
-                }
+        /// <summary>
+        /// 平滑缩放：按缩放速度增长到保存的 X 缩放，到达时调用一次回调
+        /// </summary>
+        private void 更新缩放()
+        {
+            float 目标缩放 = 初始缩放保存.x;
+            float 当前缩放 = transform.localScale.x;
+            if (当前缩放 >= 目标缩放) return;
+
+            // MoveTowards stops exactly at the saved X, so the target is reached without overshoot.
+            // Example: target 0.5 at 0.04 per frame takes about 13 frames.
+            float 新缩放 = Mathf.MoveTowards(当前缩放, 目标缩放, 缩放速度 * Time.deltaTime);
+            // All three axes are set from X, so a non-uniform saved scale ends up uniform at
+            // X's value.
+            transform.localScale = Vector3.one * 新缩放;
+
+            // 达到目标大小（保存的缩放）时调用回调
+            if (新缩放 >= 目标缩放)
+            {
+                // This runs only once, because in the next frame the early return above skips it.
+                缩放完成回调?.Invoke();
             }
+        }
 
-            // ---------- 2. 重力延迟开启 ----------
-            if (!已开启重力)
+        /// <summary>
+        /// 重力延迟：计时到达延迟后开启重力
+        /// </summary>
+        private void 更新重力计时()
+        {
+            if (已开启重力) return;
+
+            // The delay counts from the first Update after 初始化, separately from growth. With a
+            // delay of 0, gravity starts in that first frame.
+            当前计时器 += Time.deltaTime;
+            if (当前计时器 >= 重力延迟)
             {
-                当前计时器 += Time.deltaTime;
-                // The delay counts from the first Update after 初始化, separately from growth. With a
-                // delay of 0, gravity starts in that first frame.
-                if (当前计时器 >= 重力延迟)
-                {
-                    开启重力();
-                }
+                开启重力();
             }
         }
 
         private void 开启重力()
         {
-            if (刚体 != null)
-            {
-                刚体.useGravity = true;
-                已开启重力 = true;
+            if (刚体 == null) return;
 
-                // 开启重力时施加一个随机水平方向的初始冲量
-                刚体.AddForce(new Vector3(
-                    Random.Range(-1f, 1f),
-                    0f,
-                    Random.Range(-1f, 1f)
-                ) * 0.5f, ForceMode.Impulse);
-            }
+            刚体.useGravity = true;
+            已开启重力 = true;
+
+            // 开启重力时施加一个随机水平方向的初始冲量
+            刚体.AddForce(随机水平冲量(), ForceMode.Impulse);
+        }
+
+        private static Vector3 随机水平冲量()
+        {
+            return new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)) * 水平冲量大小;
         }
     }
 }
